A compressing read stream only shuts down cleanly when its whole input has been compressed. If compression fails, the end of the data is never signalled to readers, and closing the stream throws while leaving the buffer, the compressor and the input open. If a caller closes early, the close still sits through compressing all the remaining input, which nobody will read. Closing should abandon leftover work promptly and without an error, a failure should end the data for readers, and the underlying streams should be closed in every case. Failures must still be reported from closing as they are now.

The background work has one good ending and two bad ones. `Compress` writes the input through `ZipStream`, closes the compressor and then sets `IsWriteCompleted`. Those three statements run in a straight line, so an exception from either of the first two skips the flag. `Close` is just as straight: it waits on `compressTask`, then closes the base stream, the compressor and the input. When the task has faulted, `Wait` throws and none of the three closes run. The comment in `Close` even says so.

The other bad ending is an early close. `Wait` returns only once all input has been compressed, so a caller who wants the first few bytes of a large input pays for the whole of it. `CompressionProgressed` is called as the work advances, but it only flushes, so nothing tells the task that its output has lost its audience.

Take an input whose third read throws an `IOException`. Today `IsWriteCompleted` stays false, so a reader waiting for more data probably waits for good, and `Close` throws an `AggregateException` around the `IOException` with the input still open. With the new code the flag is set in a `finally`, the reader gets to the end of what was produced, and `Close` throws the same `AggregateException`, but only after the base stream, the compressor and the input have been closed.

Now take a 1,000,000 byte input with a buffer of 4096, closed after the first output is read. If each progress step covers one buffer, that is 245 steps, and today `Close` waits for all of them. With the new code `Close` sets `isClosing` before it waits, and the next call to `CompressionProgressed` throws `OperationCanceledException` instead of flushing. `Compress` swallows that exception when `isClosing` is set, so the task ends normally and `Close` does not throw.

I considered replacing the call to `ZipStream.Write` with a read loop of my own that tests the flag. It would avoid using an exception to stop, but I would then be choosing chunk sizes and flush points again, and those shape the compressed bytes. Stopping from the callback leaves a complete run exactly as it is. It does rely on the copying call letting an exception from the callback through, which it most likely does but which still has to be checked. A cancellation token passed to the task would also work, but `Wait` would then throw for a cancelled task, and I would have to tell that apart from a real failure.

The compressor needs care when it has been abandoned. After a full run it is already closed by the time `Close` reaches it. After a failure or an early stop it is not, and closing it may push trailing bytes into this very stream: both `DeflaterInputStream` and `GZipReadStream` hand `this` to their compressor as the target. I could close it inside `Compress` before raising the flag, but then a reader could receive a properly terminated result made from only part of the input, which is worse than a visibly cut one. So I keep the present order, base stream first, and ignore an exception from the compressor's close only when `isCompressed` is false. Otherwise that secondary exception would replace the one from `Wait`.

`isClosing` is written by the closing thread and read by the task, so it is volatile. `isCompressed` is written by the task and read only after `Wait`, which orders the two, so a plain field is enough. If creating the compressor fails, `zipStream` is still null and the existing null-conditional call copes with that.

Two limits remain. A read of the input that is already blocking is not interrupted, so `Close` still waits for it and for the rest of that step. And a reader that reaches the end after a failure is not told by the read itself; the error arrives from `Close`, as it does now. Ending the data there is still better than leaving the flag unset.

Tests should pin down three things. An input that throws partway should let a reader finish, make `Close` throw an `AggregateException` holding the original exception, and end up closed. A long counting input closed early should be closed without an exception and without being read to its end. A full run should still decompress to the original bytes.

@@ -3,7 +3,8 @@
  * background task starts reading the base input and writing it through a compressor stream
  * supplied by the subclass. That compressor writes into this stream, where readers take the data.
  * The compressor is flushed at each progress step so readers get output as it is produced. Close
- * waits for the task, then closes the buffer, the compressor and the input.
+ * makes a task that is still running stop at its next progress step and waits for it. It then
+ * closes the buffer, the compressor and the input, also when compression has failed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private readonly Stream    baseInputStream;
         private readonly Task      compressTask;
         private          Stream    zipStream;
+        private          bool      isCompressed;
+        private volatile bool      isClosing;
         /// <summary>
         /// Created once, on first access, which happens on the compression task.
         /// </summary>
@@ -53,23 +56,59 @@
 
         private void Compress()
         {
-            ZipStream.Write(baseInputStream, BufferSize, CompressionProgressed);
-            ZipStream.Close();
-            // Set only after the compressor is closed, so its trailing bytes are written before
-            // readers see the end.
-            IsWriteCompleted = true;
+            try
+            {
+                ZipStream.Write(baseInputStream, BufferSize, CompressionProgressed);
+                ZipStream.Close();
+                isCompressed = true;
+            }
+            catch (OperationCanceledException) when (isClosing)
+            {
+                // Closed early: the remaining output is not wanted, so this is no failure.
+            }
+            finally
+            {
+                // After a full run the compressor is closed by now, so its trailing bytes are
+                // written before readers see the end. After a failure readers must see an end too.
+                IsWriteCompleted = true;
+            }
         }
 
-        private void CompressionProgressed(int bytesAlreadyReceived) => ZipStream.Flush();
+        private void CompressionProgressed(int bytesAlreadyReceived)
+        {
+            if (isClosing)
+            {
+                throw new OperationCanceledException();
+            }
+
+            ZipStream.Flush();
+        }
 
         public sealed override void Close()
         {
-            // Blocks until all input has been compressed. An exception from Compress comes out
-            // here as AggregateException, and the streams below are then left unclosed.
-            compressTask.Wait();
-            base.Close();
-            zipStream?.Close();
-            baseInputStream.Close();
+            isClosing = true;
+
+            try
+            {
+                // Blocks until the current progress step is done. An exception from Compress comes
+                // out here as AggregateException, once the streams below are closed.
+                compressTask.Wait();
+            }
+            finally
+            {
+                base.Close();
+
+                try
+                {
+                    zipStream?.Close();
+                }
+                catch (Exception) when (!isCompressed)
+                {
+                    // An abandoned compressor may still write trailing bytes to the closed buffer.
+                }
+
+                baseInputStream.Close();
+            }
         }
     }
 }
